DissociationMethod can be written out as a "DissociationMethod" dictionary, but nothing turns such a dictionary back into an object. Code that imports metadata we exported earlier has to pick the entries apart by hand. The "method" entry is also awkward: we store the enum value itself, but after serialization it usually comes back as a number or as its name. Please add a supported way to rebuild a DissociationMethod from its exported dictionary. The stored name and method must be kept exactly, and a dictionary that is not a valid export must be rejected clearly instead of being guessed at.

The class does two things. It builds an instance from a Mascot machine type through FromMascot, which looks the name up in a static table and falls back to UNKNOWN. It also writes an instance out through ToExportFormat as a dictionary with "type", "name" and "method". Only the outbound direction of the export format exists. Anything that reads these dictionaries back has to repeat the key names and cast the method by hand, and that cast is fragile. The comment in ToExportFormat notes that "method" holds the enum value itself. That survives only while the dictionary stays in memory. Once it passes through a serializer, the value most likely comes back as an integer or as the enum's name in text.

I want a static FromExportFormat that takes an IDictionary<string, object> and returns a DissociationMethod. It sits next to ToExportFormat so the two shapes stay side by side. It checks that "type" equals "DissociationMethod", the same literal ToExportFormat writes, and that "name" is a string. It then hands "method" to a small private ParseMethod. ParseMethod accepts three forms of the method: the enum value, its name as text (through Enum.TryParse), and an int, long, short or byte number (through Enum.ToObject after Convert.ToInt64). Whatever form it gets, the result must satisfy Enum.IsDefined. Only then is it cast back to the enum.

One shortcut would be to read only "name" and call FromMascot on it. I reject that. The constructor is public, so an exported instance can carry a method that the Mascot table would not give for that name. Re-deriving the method would also quietly change saved data whenever the table changes. The stored method is the truth, and I keep it as stored. The same goes for the name: it is passed through untouched, exactly as FromMascot keeps the raw machineType text in both of its branches.

I also choose not to fall back to UNKNOWN the way FromMascot does. FromMascot deals with instrument names from outside, where an unlisted name is normal. An export dictionary is our own format, so a missing key, a wrong type tag or an undefined method value means the data is corrupt or not ours. Turning that into UNKNOWN would make it look like a real unlisted instrument. Every such case throws ArgumentException, with nameof(exported) for structural problems and nameof(value) for a bad method. A stored UNKNOWN is still a defined value and reads back as UNKNOWN.

Some edge cases need care. Enum.TryParse also accepts numeric strings such as "3" and returns values that are not defined, so the Enum.IsDefined check must come after parsing, not only on the numeric path. Parsing of names is case-sensitive, matching how the enum is written. A null "method" is rejected before parsing. I check `value is string` for the name rather than using `as`, so a number stored under "name" is rejected instead of becoming a null Name. Floating-point numbers are not accepted as methods; only byte, short, int and long are.

Here are two examples. FromMascot("ESI-TRAP").ToExportFormat() yields type "DissociationMethod", name "ESI-TRAP" and method LOW_ENERGY_CID. Today no code in the class consumes that dictionary. With the new method, FromExportFormat on it gives Name "ESI-TRAP" and Method LOW_ENERGY_CID, and so does the same dictionary with method given as the string "LOW_ENERGY_CID". Starting from FromMascot("MALDI-TOF-PSD"), the export has method UNKNOWN and reads back as Name "MALDI-TOF-PSD", Method UNKNOWN. A dictionary with method "FOO", or with type "Instrument", throws ArgumentException.

Nothing existing changes. ToExportFormat still writes the same three entries in the same order with the enum value itself, so the test that compares exported Values still holds. FromMascot and its table are untouched. The only mended text is the file header and the comment in ToExportFormat, which now mention the way back in. The new code needs `using System;` for ArgumentException, Enum and Convert.

Tests should cover a round trip of FromMascot("ESI-TRAP") and of the UNKNOWN case, with Name and Method both compared. They should also cover method given as text and as a plain int. Finally, they should check that a wrong type tag, a missing name, an undefined numeric method and a numeric string like "999" each throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Pairs a machine-type name with a dissociation method and exports both as a dictionary typed
  * "DissociationMethod". FromMascot resolves the method by looking the name up in a fixed static
- * table and falls back to UNKNOWN when the name is not listed.
+ * table and falls back to UNKNOWN when the name is not listed. FromExportFormat reads such a
+ * dictionary back, keeping the stored name and method as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,13 +25,32 @@
         public IDictionary<string, object> ToExportFormat()
         {
             // The method is stored as the enum value itself, unlike the accessions in the other
-            // metadata types, which are cast to int.
+            // metadata types, which are cast to int. FromExportFormat also accepts the int or the
+            // enum name here, since serialized data rarely keeps the enum type.
             return new Dictionary<string, object>
             {
                 {"type", "DissociationMethod"},
                 {"name", Name},
                 {"method", Method},
             };
+        }
+
+        /// <summary>
+        /// Rebuilds a DissociationMethod from a dictionary in the shape ToExportFormat produces.
+        /// The method may be the enum value, its number, or its name as text. Anything that is not
+        /// a valid export of this type is rejected with an ArgumentException.
+        /// </summary>
+        public static DissociationMethod FromExportFormat(IDictionary<string, object> exported)
+        {
+            object value;
+            if (!exported.TryGetValue("type", out value) || !Equals(value, "DissociationMethod"))
+                throw new ArgumentException("Not an exported DissociationMethod.", nameof(exported));
+            if (!exported.TryGetValue("name", out value) || !(value is string))
+                throw new ArgumentException("Exported DissociationMethod has no name.", nameof(exported));
+            var name = (string)value;
+            if (!exported.TryGetValue("method", out value) || value == null)
+                throw new ArgumentException("Exported DissociationMethod has no method.", nameof(exported));
+            return new DissociationMethod(name, ParseMethod(value));
         }
 
         /// <summary>
@@ -68,5 +89,24 @@
                 return new DissociationMethod(machineType, method);
             return new DissociationMethod(machineType, MetadataImportNode.DissociationMethod.Method.UNKNOWN);
         }
+
+        static MetadataImportNode.DissociationMethod.Method ParseMethod(object value)
+        {
+            var type = typeof(MetadataImportNode.DissociationMethod.Method);
+            object method = null;
+            if (value is MetadataImportNode.DissociationMethod.Method)
+                method = value;
+            else if (value is string)
+            {
+                MetadataImportNode.DissociationMethod.Method parsed;
+                if (Enum.TryParse((string)value, out parsed))
+                    method = parsed;
+            }
+            else if (value is int || value is long || value is short || value is byte)
+                method = Enum.ToObject(type, Convert.ToInt64(value));
+            if (method == null || !Enum.IsDefined(type, method))
+                throw new ArgumentException("Unknown dissociation method: " + value, nameof(value));
+            return (MetadataImportNode.DissociationMethod.Method)method;
+        }
     }
 }
